The identity provider's signing certificate can only be given as a ready-made X509Certificate2, although identity providers usually publish it as base64 text and applications keep it that way in configuration. Each application has to decode it itself. Let IdpOptions accept the base64 text through a SigningCertificateData setting. A certificate assigned directly must still win, and validation must accept either source.

SigningCertificate is a plain auto-property of type X509Certificate2, so the only way to fill it is to build the certificate object first. SAML metadata carries the certificate as base64 text, and that is also the natural form for a settings file. Today the text has nowhere to go: an application that holds only the string must decode it and construct the object itself. If it doesn't, SigningCertificate stays null and Validate throws the ArgumentException saying that IdentityProviderOptions.SigningCertificate must be provided.

I want the text to become a second source for the same property, not a separate value consumers must know about. The authentication handler already reads idpOptions.SigningCertificate both when it checks responses and when it describes the provider, so if the getter supplies the decoded certificate, those reads work as they are. A static helper that turns text into a certificate would be smaller, but it would still leave every application to call it. Decoding in the setter of the text property is another choice, but then a bad string would fail at assignment even when a directly assigned certificate makes it irrelevant. Decoding on first read avoids that.

Precedence is simple: an assigned certificate is returned as is, and the text is consulted only when there is none. The decoded certificate has to be kept, because X509Certificate2 holds native resources and the property is read repeatedly. Keeping it means that assigning new text must drop the old result, otherwise a changed setting would go on returning the previous certificate. Two threads racing on the first read could each decode once, which is harmless since both results are equivalent, and Validate probably runs before any request anyway.

With neither source set, the getter returns null and Validate throws exactly as it does now. With SigningCertificateData set to a string of spaces, the result is the same, because blank text counts as absent. With valid base64 of a certificate and nothing assigned, Validate gets a real object and passes its last check, where today there is only null. With the text "not base64!", Convert.FromBase64String throws a FormatException from the getter, so Validate surfaces it early. Well-formed base64 that is not a certificate gives a CryptographicException instead. Line breaks inside the text are fine, since the decoder ignores white space, but PEM header and footer lines are not accepted, and the property's documentation should say so.

Tests should pin down that an assigned certificate wins over the text, even over malformed text, that two reads return the same instance, and that replacing the text yields the new certificate. They should also check that Validate accepts text alone, and that blank text still produces the existing ArgumentException for SigningCertificate. The null check in Validate needs no new condition, only a comment explaining why text alone satisfies it.

@@ -53,10 +53,44 @@
         /// </summary>
         public SamlEndpoint SingleLogoutEndpoint { get; set; }
 
+        private X509Certificate2 signingCertificate;
+        private string signingCertificateData;
+        // Decoded from signingCertificateData on first use and kept until the text changes.
+        private X509Certificate2 decodedSigningCertificate;
+
         /// <summary>
-        ///     The identity provider's X509 signing certificate
+        ///     The identity provider's X509 signing certificate. A certificate assigned here takes
+        ///     precedence over SigningCertificateData.
         /// </summary>
-        public X509Certificate2 SigningCertificate { get; set; }
+        public X509Certificate2 SigningCertificate
+        {
+            // Malformed SigningCertificateData throws from the getter.
+            get
+            {
+                if (signingCertificate != null || string.IsNullOrWhiteSpace(signingCertificateData))
+                {
+                    return signingCertificate;
+                }
+
+                return decodedSigningCertificate ?? (decodedSigningCertificate =
+                    new X509Certificate2(Convert.FromBase64String(signingCertificateData)));
+            }
+            set => signingCertificate = value;
+        }
+
+        /// <summary>
+        ///     The identity provider's X509 signing certificate as base64 text, without PEM header
+        ///     and footer lines. Used when SigningCertificate is not assigned.
+        /// </summary>
+        public string SigningCertificateData
+        {
+            get => signingCertificateData;
+            set
+            {
+                signingCertificateData = value;
+                decodedSigningCertificate = null;
+            }
+        }
 
         /// <summary>
         /// All three fields are required. None of them is optional.
@@ -75,6 +109,7 @@
                 throw new ArgumentException(@"IdentityProviderOptions.SingleSignOnEndpoint must be provided.", nameof(SingleSignOnEndpoint));
             }
 
+            // Reads through the getter, so setting only SigningCertificateData satisfies this check.
             if (SigningCertificate == null)
             {
                 throw new ArgumentException(@"IdentityProviderOptions.SigningCertificate must be provided", nameof(SigningCertificate));
